The strategy header only shows the strategy name and a tooltip listing its signals. When some symbols have an incompatible data range, the header says nothing about it. The only way to find those cells is to scan the grid by eye or to ask the view for a yes/no answer.

The header tooltip should also list every valid cell with an incompatible data range, giving its symbol and its position in the strategy. The list must stay current when Draw redraws a band of rows that does not include the header. Tooltips for strategies without such cells stay as they are.

Today `UpdateStrategyName` does two things. It writes the readable name and the strategy image into column 0 of the header row. It then builds the tooltip: one line per signal from `StrategyData.Signals`, or nothing when that collection is null. Separately, `HasDataRangeIncompatibleCell` scans the symbol grid for a cell whose attributes are both `IncompatibleDataRange` and `Valid`. It only answers true or false, so nothing in this view tells the user which cells are affected.

The header is the natural place for this. It is one cell per strategy, spanning all columns, and it already carries a tooltip about the strategy's contents. A short section under the signal names, one line per bad cell, lets the user see the problem without walking the grid.

There is a second weakness that matters once the tooltip depends on cell attributes. `Draw` only calls `DrawHeaderRow`, which calls `UpdateStrategyName`, when `_range.From.Row == 0`. A band that starts lower rewrites its cells and their highlights from `dataGrid.Attributes` but never touches the header. Today that is harmless, because the tooltip only shows signals. With the new section, a partial redraw after attributes change would leave a stale list. So `Draw` also has to refresh the tooltip when it skips the header.

I will split the tooltip out of `UpdateStrategyName` into its own private method, `UpdateHeaderToolTip(int row)`. `UpdateStrategyName` keeps the image, text and `Value` assignment and then calls the new method. `Draw` calls the new method for `ViewRange.First - 1` after its loop when `From.Row != 0`.

I considered calling `UpdateStrategyName` itself from `Draw`. That would redo the image and text for no reason. Worse, it would call `SetImageAndText` on `grid[row, 0]` without knowing what sits there. The refresh path therefore guards itself. It returns if the row is outside `0..grid.Rows.Count - 1`, if the cell is null, or if its `Tag` is not `CellType.Header`. `DrawHeaderRow` sets that tag before it calls `UpdateStrategyName`, so the normal header path always passes the check. The same tag is probably what other code uses to recognise header cells.

The check itself should exist in one place. The same `IncompatibleDataRange && Valid` condition now serves two scans, so I will move it into a small static helper, `IsDataRangeIncompatible(SymbolAttributes)`. `HasDataRangeIncompatibleCell` keeps its loop and its early return; only the condition becomes a call to the helper, so its result does not change.

The new collector, `AppendDataRangeIncompatibleCells(StringBuilder)`, walks the symbol grid in the same row-then-column order as `HasDataRangeIncompatibleCell`. For each matching cell it appends one line with the symbol from `dataGrid.Strings[dataRC]` and the 1-based row and column in the strategy. I use strategy-relative positions rather than view rows, because view rows shift whenever strategies above grow or shrink.

The caption is written lazily, before the first matching cell, and is preceded by an empty line only when the builder already holds signal names. A strategy with no incompatible cells therefore gets exactly the tooltip it gets today. The caption text lives in a private constant next to the other fields, so it is not buried in the loop. An empty symbol grid gives an empty loop and adds nothing.

An example. Take two signals, A and B, and one cell at data row 1, column 2 with symbol ES whose attributes are valid and incompatible. Today the tooltip is "A", newline, "B", newline. With the new lines it becomes "A", "B", an empty line, "Incompatible data range:", and "ES (row 2, column 3)", each ending in a newline. With no signals, only the caption and the cell line appear, with no leading empty line.

A second example concerns `Draw`. Suppose `ViewRange.First` is 10 and the range covers rows 3 to 4. The header at view row 9 is skipped, as before, and rows 3 and 4 land on view rows 13 and 14. After the loop, the new call rebuilds the tooltip of the cell at row 9 from the current attributes. It does not touch its text, image, span or height.

Edge cases remain. `Draw` returns early for an empty strategy, so no refresh happens there, which matches the fact that no header is drawn either. If the header row was never drawn, or now holds a data row, the tag guard leaves it alone instead of putting a tooltip on a symbol cell. A `SymbolAttributes` value is read exactly as `HasDataRangeIncompatibleCell` already reads it, so I add no new assumptions about it. `HighlightGridRange` and `Intersect` are not involved.

Callers see one difference: the header tooltip text when incompatible cells exist. The strategy-view construction and every public signature stay as they are.

A test should pin down several things. A strategy without incompatible cells keeps the signal-only tooltip byte for byte. Invalid cells with the incompatible flag are not listed. Positions are 1-based and follow row-major order. A `Draw` over a band not starting at row 0 updates the list after an attribute changes. The class comment at the top also needs one more sentence, because it currently says the header is only rewritten when the band starts at row 0.

@@ -5,7 +5,8 @@
  * row 0, replaces rows whose span is wrong, and highlights each cell from its symbol attributes.
  * HighlightGridRange walks the same row mapping but lets a caller paint the cells. Each instance
  * builds its header look once, and the header row height is measured once and shared by all
- * instances.
+ * instances. The header tooltip lists the signals and, when valid cells have an incompatible data
+ * range, those cells too; Draw refreshes that tooltip even when its band leaves the header alone.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
         /// </summary>
         private static int strategyHeaderHeight;
 
+        /// <summary>
+        /// Caption of the header tooltip section that lists cells with an incompatible data range.
+        /// </summary>
+        private const string IncompatibleDataRangeCaption = "Incompatible data range:";
+
         private SourceGrid.Cells.Views.Cell headerView;
 
         /// <summary>
@@ -97,9 +103,8 @@
         }
 
         /// <summary>
-        /// Shows the strategy's readable name with the strategy image in column 0 of the given row.
-        /// It also sets a tooltip that lists each signal's readable name on its own line; with no
-        /// signal collection the tooltip is empty.
+        /// Shows the strategy's readable name with the strategy image in column 0 of the given row,
+        /// then refreshes the header tooltip.
         /// </summary>
         private void UpdateStrategyName(int row)
         {
@@ -109,6 +114,28 @@
             
             grid[row, 0].Value = name;
 
+            UpdateHeaderToolTip(row);
+        }
+
+        /// <summary>
+        /// Sets the header tooltip: each signal's readable name on its own line (nothing with no
+        /// signal collection), followed, when valid cells have an incompatible data range, by a
+        /// caption and one line per such cell. Rows that do not hold a header cell are left alone.
+        /// </summary>
+        private void UpdateHeaderToolTip(int row)
+        {
+            if(row < 0 || row >= grid.Rows.Count)
+            {
+                return;
+            }
+
+            ICell headerCell = grid[row, 0];
+
+            if(headerCell == null || !CellType.Header.Equals(headerCell.Tag))
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             if(StrategyData.Signals != null)
@@ -119,7 +146,9 @@
                 }
             }
 
-            grid[row, 0].ToolTipText = sb.ToString();
+            AppendDataRangeIncompatibleCells(sb);
+
+            headerCell.ToolTipText = sb.ToString();
         }
 
         /// <summary>
@@ -177,6 +206,13 @@
                                            dataGrid.Attributes[dataRC]);
                 }
             }
+
+            // A band below the header leaves the header cell in place, but the cells it rewrote may
+            // have changed the incompatible-cell list shown in the header tooltip.
+            if(_range.From.Row != 0)
+            {
+                UpdateHeaderToolTip(ViewRange.First - 1);
+            }
         }
 
         /// <summary>
@@ -204,7 +240,7 @@
             {
                 for(dataRC.Column = 0; dataRC.Column < dataColumnsCount; dataRC.Column++)
                 {
-                	if(dataGridView.Attributes[dataRC].IncompatibleDataRange && dataGridView.Attributes[dataRC].Valid)
+                	if(IsDataRangeIncompatible(dataGridView.Attributes[dataRC]))
                     {
                         return true;
                     }
@@ -212,6 +248,58 @@
             }
 
             return false;
+        }
+
+        private static bool IsDataRangeIncompatible(SymbolAttributes attributes)
+        {
+            return attributes.IncompatibleDataRange && attributes.Valid;
+        }
+
+        /// <summary>
+        /// Appends, in row order, one line per valid cell with an incompatible data range, giving its
+        /// symbol and its 1-based row and column in the strategy. The caption is written before the
+        /// first such cell, after an empty line when sb already has text; with no such cell sb is
+        /// left unchanged.
+        /// </summary>
+        private void AppendDataRangeIncompatibleCells(StringBuilder sb)
+        {
+            ISymbolsGrid dataGrid = StrategyData.Grid;
+
+            int rowsCount = dataGrid.RowCount;
+
+            int dataColumnsCount = dataGrid.ColumnCount;
+
+            bool captionWritten = false;
+
+            GridRC dataRC = new GridRC();
+
+            for(dataRC.Row = 0; dataRC.Row < rowsCount; dataRC.Row++)
+            {
+                for(dataRC.Column = 0; dataRC.Column < dataColumnsCount; dataRC.Column++)
+                {
+                    if(!IsDataRangeIncompatible(dataGrid.Attributes[dataRC]))
+                    {
+                        continue;
+                    }
+
+                    if(!captionWritten)
+                    {
+                        if(sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+
+                        sb.AppendLine(IncompatibleDataRangeCaption);
+
+                        captionWritten = true;
+                    }
+
+                    sb.AppendLine(string.Format("{0} (row {1}, column {2})",
+                                                dataGrid.Strings[dataRC],
+                                                dataRC.Row + 1,
+                                                dataRC.Column + 1));
+                }
+            }
         }
 
         /// <summary>
